The installer tests leave things behind. Each test's temporary folders, downloaded packages and temp files stay on disk forever. PCL_SETUP_SERVER keeps pointing at whatever port the last test used, so tests that never start the stub may talk to a dead port or to some unrelated program. The cross-thread check in the official chain test is only restored on the happy path. A stuck worker thread there would hang the run.

Every test should clean up what it creates, the server setting should return to a known offline state afterwards, and a check should pin that behaviour down.

Right now the class hands out temporary folders through the static NewDir, which creates a fresh folder under the system temp path and returns it. Nothing ever deletes these folders. The root field is one per test instance. The InstallPackage test alone calls NewDir seven more times: the target folder, a folder for each of the three zips, two install folders and the folder for the bare exe package. So that single test leaves eight folders per run, each holding zips or extracted launchers. The official and community chains add downloaded files from Core.TempFile on top, and a renamed copy from NormalizeDownloadedName. Dispose only closes the stub if it is still listening, so every run grows the temp directory.

The server address has a subtler problem. Serve sets PCL_SETUP_SERVER process-wide to http://127.0.0.1 plus the free port, and nothing ever sets it back. Suppose ChangeVersion_ListsOfficialThenCommunity closes its stub on port P. A later test that never calls Serve still has the variable at 127.0.0.1:P. Start_OpensMainWindowOnDefaultFolder and VersionDialog_PreselectsChosenItem are such tests, and both build a MainForm. If the form or anything in Core reaches out, it goes to a port that nobody owns any more, and another program may have taken it since. Which address such a test meets depends on test order. The very first test of the process meets no override at all, so in that position it would probably go to the real services.

The official chain test has two more leaks. It turns Control.CheckForIllegalCrossThreadCalls on and only sets it back to false after the wait loop. If the MainForm constructor, f.Show, or anything before that line throws, the static flag stays on for every later test. The flag is also forced to false rather than to the value it had before, which discards the runtime's own default.

The worker that runs AfterInstall is a foreground thread, and the loop spins on th.IsAlive with no limit. If AfterInstall ends up behind a dialog the timer cannot close, the test never finishes. Even a failed run would then keep the process alive.

I want one rule: anything a test creates or changes is undone when its instance is disposed. I will make ownership explicit. The instance gets a list of owned paths, and small helpers feed it. TempDir wraps NewDir and records the folder. TempFile wraps Core.TempFile and records the file. Track records a path made some other way and returns it unchanged, so it can wrap an expression in place: the desktop shortcut path, the log path, and the result of NormalizeDownloadedName. root moves from a field initializer into a constructor that calls TempDir, because a field initializer cannot call an instance method. The owned list is initialised before the constructor body runs, so this ordering works.

Dispose deletes each owned path with a quiet helper. It removes a folder recursively or a file, and swallows IOException and UnauthorizedAccessException. I chose best effort over strict deletion because the runtime test runs a copied executable. A file still held by a process the test started should not turn a passing test into a failure. Cleanup still needs a real check, so that job goes to a dedicated test rather than to Dispose itself.

Static NewDir stays, because the static constructor needs folders before any instance exists, and those two folders must live as long as the process. Mono reads the registry redirection for the whole run. I keep the two paths in static fields and remove them in a ProcessExit handler, so they too stop piling up across runs.

For the address, restoring a null or the pre-Serve value is not enough. The first captured value might be nothing, which means real services. So the static constructor points PCL_SETUP_SERVER at a deliberate dead end, and Dispose puts it back every time. A port picked with FreePort and then released could be taken by Serve's own FreePort, or by another program. Instead I bind a socket to loopback port 0 and never call Listen. The operating system keeps the port reserved for the socket's lifetime, so FreePort can never return it. A connection to a bound but non-listening port is refused immediately instead of timing out.

Take the earlier order again: the ChangeVersion test, then Start_. Under the new lines the second test sees the offline address, not 127.0.0.1:P. The socket is closed in the same ProcessExit handler.

Dispose resets the variable even when the test never served, and even when the test closed its stub itself. That costs nothing and means the rule holds without conditions. Serve's comment about the most recent call deciding where requests go becomes "until Dispose points it back". The header comment now describes the offline address and the cleanup, so neither claims less than the code does.

In the official chain test I capture the flag's value before switching it on and restore it in a finally around the whole using block. That forces re-indenting the block, but nothing inside it changes except two additions and the removal of the old restore line. The worker becomes a background thread. The wait loop gets a two-minute deadline followed by Assert.False(th.IsAlive, ...) with a message. A hang then becomes a clear failure instead of a stuck run. The old comment about restoring the flag is replaced by one where the flag's value is captured.

The other tests change only in where their paths come from. NewDir calls inside test bodies become TempDir. Core.TempFile calls become the tracking TempFile. The shortcut, the log file and the renamed community download are wrapped in Track. In the uninstall test, UninstallLauncher and UninstallOwnData are still what must delete those files, and their assertions stay exactly as they are. Tracking only matters when an earlier assertion fails and those calls never run. The comment there now says Core.TempFile, because TempFile alone now names the wrapper.

A new test pins the rule down. First it checks that, with no Serve, the variable equals the offline address. It also checks that DiagHttpGet against it returns a non-empty failure and that DiscoverShareId falls back to pcl, as it already does with a closed stub. Then it builds a second instance and puts a page under its root. It zips into a TempDir folder, writes a TempFile, tracks a loose file in the temp path, serves, and confirms the page loads and the variable has moved. After that instance's Dispose it checks the following: the stub no longer listens, the variable is the offline address again, requests fail again, and the page, root, extra folder, temp file and loose file are all gone. This test is what keeps the quiet deletion honest. The outer instance disposes its own root independently.

Edge cases I have checked. The uninstall test deletes its own folder with UninstallLauncher(dir, true), so Dispose finds nothing there and skips it. Files inside a tracked folder disappear with the folder, so order inside the list does not matter. Reading IsListening on a closed HttpListener is already relied on by the existing Dispose, so asserting on it after Dispose is safe.

@@ -3,8 +3,12 @@
  * server that serves files from a per-test temporary folder. Each test writes fake remote content
  * under root with Put and Zip, or with the OfficialShare and CommunityReleases fixtures, and then
  * calls Serve. Serve starts the stub on a free loopback port and points PCL_SETUP_SERVER at it.
- * The static constructor redirects registry and data paths once per process. Private form members
- * are reached through reflection, and Dispose closes the server if a test left it listening.
+ * The static constructor redirects registry and data paths once per process and points
+ * PCL_SETUP_SERVER at a loopback port that refuses connections, so tests that never call Serve
+ * cannot reach a real service or a port left over from another test. Private form members are
+ * reached through reflection. Every folder and file a test makes through TempDir, TempFile or
+ * Track is deleted by Dispose, which also closes the server if a test left it listening and puts
+ * the offline address back; the process-wide folders go when the process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +34,40 @@
     /// </summary>
     static InstallerTests()
     {
-        Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", NewDir());
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", NewDir());
-    }
+        Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registryDir);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataDir);
+        // The socket is bound but never listens, so its port stays reserved for the whole process
+        // (FreePort can never hand it to Serve) and every connection to it is refused at once
+        // instead of waiting for a timeout.
+        offlineSocket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        offline = "http://127.0.0.1:" + ((IPEndPoint)offlineSocket.LocalEndPoint).Port;
+        Environment.SetEnvironmentVariable("PCL_SETUP_SERVER", offline);
+        AppDomain.CurrentDomain.ProcessExit += delegate
+        {
+            offlineSocket.Close();
+            DeleteQuietly(registryDir);
+            DeleteQuietly(dataDir);
+        };
+    }
+
+    static readonly string registryDir = NewDir(), dataDir = NewDir();
+    static readonly Socket offlineSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+    /// <summary>
+    /// What PCL_SETUP_SERVER holds whenever no stub is serving: before the first Serve and after
+    /// every Dispose.
+    /// </summary>
+    static readonly string offline;
 
     /// <summary>
     /// A new folder per test instance; xUnit creates one instance per test, so content written by
-    /// one test never reaches another test's server.
-    /// </summary>
-    readonly string root = NewDir();
+    /// one test never reaches another test's server. Dispose deletes it with everything in it.
+    /// </summary>
+    readonly string root;
+    /// <summary>
+    /// Folders and files this instance made or handed to the code under test. Dispose deletes
+    /// each of them; files inside a listed folder go with the folder.
+    /// </summary>
+    readonly List<string> owned = new List<string>();
     /// <summary>
     /// Set only by Serve, so it stays null in tests that never start the stub, and Dispose allows
     /// for that.
@@ -52,6 +81,51 @@
         string dir = Path.Combine(Path.GetTempPath(), "pcl-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
+    }
+
+    public InstallerTests()
+    {
+        root = TempDir();
+    }
+
+    /// <summary>
+    /// Like NewDir, but the folder belongs to this test and is deleted by Dispose.
+    /// </summary>
+    string TempDir()
+    {
+        return Track(NewDir());
+    }
+
+    /// <summary>
+    /// Wraps Core.TempFile so whatever the code under test writes there is deleted by Dispose,
+    /// even when an assertion fails before the test would have cleaned up.
+    /// </summary>
+    string TempFile(string ext)
+    {
+        return Track(Core.TempFile(ext));
+    }
+
+    /// <summary>
+    /// Records a path made outside TempDir and TempFile, such as a renamed download or a desktop
+    /// shortcut, and returns it unchanged so it can wrap an expression in place.
+    /// </summary>
+    string Track(string path)
+    {
+        owned.Add(path);
+        return path;
+    }
+
+    static void DeleteQuietly(string path)
+    {
+        // Cleanup is best effort: a file still held by a process a test started must not turn a
+        // passing test into a failure. Dispose_LeavesNothingBehind checks that cleanup works.
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     static int FreePort()
@@ -70,7 +144,7 @@
         int port = FreePort();
         server = StubServer.Start(root, port);
         // The variable is process-wide, so the most recent Serve call decides where all the code
-        // under test sends its requests.
+        // under test sends its requests until Dispose points it back at the offline address.
         Environment.SetEnvironmentVariable("PCL_SETUP_SERVER", "http://127.0.0.1:" + port);
     }
 
@@ -79,6 +153,10 @@
         // IsListening is checked because several tests close the server themselves to simulate an
         // outage before disposal runs.
         if (server != null && server.IsListening) server.Close();
+        // Reset even when this test never served or closed its server itself, so the next test
+        // meets a refused connection rather than a port another program may have taken since.
+        Environment.SetEnvironmentVariable("PCL_SETUP_SERVER", offline);
+        foreach (string path in owned) DeleteQuietly(path);
     }
 
     /// <summary>
@@ -161,33 +239,34 @@
     [Fact]
     public void InstallPackage_ZipOverwritesAndPrefersLauncher_ExeIsCopied()
     {
-        string dir = NewDir();
+        string dir = TempDir();
         // A launcher with old content is already present, and the zip's copy must overwrite it.
         File.WriteAllText(Path.Combine(dir, "Plain Craft Launcher 2.exe"), "old");
-        string exe = Core.InstallPackage(Zip(Path.Combine(NewDir(), "a.zip"), "tools/helper.exe", "Plain Craft Launcher 2.exe"), dir, null);
+        string exe = Core.InstallPackage(Zip(Path.Combine(TempDir(), "a.zip"), "tools/helper.exe", "Plain Craft Launcher 2.exe"), dir, null);
         Assert.Equal(Path.Combine(dir, "Plain Craft Launcher 2.exe"), exe);
         Assert.Equal("new Plain Craft Launcher 2.exe", File.ReadAllText(exe));
         Assert.True(File.Exists(Path.Combine(dir, "tools", "helper.exe")));
         // Without the launcher in the zip, the other executable is returned, not readme.txt.
-        Assert.Equal("helper.exe", Path.GetFileName(Core.InstallPackage(Zip(Path.Combine(NewDir(), "b.zip"), "readme.txt", "tools/helper.exe"), NewDir(), null)));
-        string pkg = Path.Combine(NewDir(), "PCL2_CE_x64.exe");
+        Assert.Equal("helper.exe", Path.GetFileName(Core.InstallPackage(Zip(Path.Combine(TempDir(), "b.zip"), "readme.txt", "tools/helper.exe"), TempDir(), null)));
+        string pkg = Path.Combine(TempDir(), "PCL2_CE_x64.exe");
         File.WriteAllText(pkg, "ce");
         // A bare exe package is copied into the folder unchanged.
         Assert.Equal("ce", File.ReadAllText(Core.InstallPackage(pkg, dir, null)));
         // A zip with no executable must throw exactly Exception, because Assert.Throws rejects
         // subclasses.
-        Assert.Throws<Exception>(() => Core.InstallPackage(Zip(Path.Combine(NewDir(), "c.zip"), "readme.txt"), NewDir(), null));
+        Assert.Throws<Exception>(() => Core.InstallPackage(Zip(Path.Combine(TempDir(), "c.zip"), "readme.txt"), TempDir(), null));
     }
 
     [Fact]
     public void Uninstall_KeepsGame_DeletesAll_AndOwnData()
     {
-        string dir = NewDir();
+        string dir = TempDir();
         string exe = Path.Combine(dir, "Plain Craft Launcher 2.exe");
         File.WriteAllText(exe, "x");
         Directory.CreateDirectory(Path.Combine(dir, "PCL"));
         Directory.CreateDirectory(Path.Combine(dir, ".minecraft", "saves"));
-        string lnk = Core.DesktopShortcutPath("PCL 我的世界启动器");
+        // Tracked so a failed assertion before the uninstall does not leave the shortcut behind.
+        string lnk = Track(Core.DesktopShortcutPath("PCL 我的世界启动器"));
         Core.CreateShortcut(lnk, exe, dir, "PCL 我的世界启动器");
         // Every Windows .lnk file starts with its header size, 0x4C, so this checks that a real
         // shell link was written.
@@ -201,10 +280,11 @@
         Assert.Contains("已删除", Core.UninstallLauncher(dir, true));
         Assert.False(Directory.Exists(dir));
         Directory.CreateDirectory(Path.GetDirectoryName(Core.LogPath()));
-        File.WriteAllText(Core.LogPath(), "");
-        string tmp = Core.TempFile(".zip");
+        File.WriteAllText(Track(Core.LogPath()), "");
+        string tmp = TempFile(".zip");
         File.WriteAllText(tmp, "");
-        // Must remove both the log file and temp files handed out by TempFile.
+        // Must remove both the log file and temp files handed out by Core.TempFile; tracking them
+        // only matters when this check fails.
         Core.UninstallOwnData(true, true);
         Assert.False(File.Exists(Core.LogPath()));
         Assert.False(File.Exists(tmp));
@@ -267,38 +347,51 @@
         Assert.Equal(new[] { "PCL 2.9.zip", "PCL 2.8.zip", "ndp48-x86-x64-allos-enu.exe" }, files.ConvertAll(p => p.Tag));
         Assert.Equal("龙腾猫跃", Core.OfficialShareAuthor);
         Assert.Equal("PCL 2.9.zip", Core.GetDefaultPick(out err).Tag);
-        string zip = Core.TempFile(".zip");
+        string zip = TempFile(".zip");
         Core.DownloadOfficial(Core.GetOfficialDownloadUrl(sid, author, files[0].Fid), zip, null);
         // Comparing SHA-256 digests proves the downloaded bytes match the served zip exactly.
         Assert.Equal(Core.Sha256File(Path.Combine(root, "pan.meloong.com/s/t1/PCL 2.9.zip")), Core.Sha256File(zip));
-        string exe = Core.InstallPackage(zip, NewDir(), null);
+        string exe = Core.InstallPackage(zip, TempDir(), null);
         Assert.True(File.Exists(exe));
         // 装完后台线程里的“现在打开 PCL 吗？”要交给界面线程弹出
+        // The flag is static, so finally puts the earlier value back even when the form or an
+        // assertion throws; otherwise every later test would run with the check switched on.
+        bool crossThreadChecks = Control.CheckForIllegalCrossThreadCalls;
         Control.CheckForIllegalCrossThreadCalls = true;
-        using (MainForm f = new MainForm())
-        using (Timer answer = new Timer())
-        {
-            Field<CheckBox>(f, "chkShortcut").Checked = false;
-            f.Show();
-            Exception thrown = null;
-            Thread th = new Thread(delegate()
+        try
+        {
+            using (MainForm f = new MainForm())
+            using (Timer answer = new Timer())
             {
-                // Reflection wraps exceptions in TargetInvocationException, and the inner
-                // exception is kept for the assertion.
-                try { typeof(MainForm).GetMethod("AfterInstall", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { exe }); }
-                catch (TargetInvocationException ex) { thrown = ex.InnerException; }
-            });
-            answer.Interval = 200;
-            // Every 200 ms, closes each open form except the main window, which answers any dialog
-            // the worker raises. The list copy avoids changing OpenForms while it is being
-            // enumerated.
-            answer.Tick += delegate { foreach (Form o in new List<Form>(Application.OpenForms.Cast<Form>())) if (o != f) o.Close(); };
-            answer.Start();
-            th.Start();
-            while (th.IsAlive) Application.DoEvents();
-            // Restored because the flag is static and would otherwise affect later tests.
-            Control.CheckForIllegalCrossThreadCalls = false;
-            Assert.Null(thrown);
+                Field<CheckBox>(f, "chkShortcut").Checked = false;
+                f.Show();
+                Exception thrown = null;
+                Thread th = new Thread(delegate()
+                {
+                    // Reflection wraps exceptions in TargetInvocationException, and the inner
+                    // exception is kept for the assertion.
+                    try { typeof(MainForm).GetMethod("AfterInstall", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { exe }); }
+                    catch (TargetInvocationException ex) { thrown = ex.InnerException; }
+                });
+                // A background thread cannot keep the test process alive if AfterInstall never
+                // returns, for example behind a dialog the timer cannot close.
+                th.IsBackground = true;
+                answer.Interval = 200;
+                // Every 200 ms, closes each open form except the main window, which answers any
+                // dialog the worker raises. The list copy avoids changing OpenForms while it is
+                // being enumerated.
+                answer.Tick += delegate { foreach (Form o in new List<Form>(Application.OpenForms.Cast<Form>())) if (o != f) o.Close(); };
+                answer.Start();
+                th.Start();
+                DateTime deadline = DateTime.UtcNow.AddMinutes(2);
+                while (th.IsAlive && DateTime.UtcNow < deadline) Application.DoEvents();
+                Assert.False(th.IsAlive, "AfterInstall did not return within two minutes");
+                Assert.Null(thrown);
+            }
+        }
+        finally
+        {
+            Control.CheckForIllegalCrossThreadCalls = crossThreadChecks;
         }
         // A download URL requested with the wrong author must throw.
         Assert.Throws<Exception>(() => Core.GetOfficialDownloadUrl(sid, "someone", files[0].Fid));
@@ -326,7 +419,7 @@
         Assert.NotEqual("", err);
         List<string> cand = Core.GetAssetCandidates(latest.Tag, false);
         Assert.EndsWith("/PCL2_CE_x64.exe", cand[0]);
-        string tmp = Core.TempFile(".exe");
+        string tmp = TempFile(".exe");
         // The empty exe must fail both the built-in download and curl, and the failed download
         // must not leave a partial file behind.
         Assert.ThrowsAny<Exception>(() => Core.Download(cand[0], tmp, null));
@@ -336,9 +429,9 @@
         Core.Download(Core.GitHubProxies[0] + cand[1], tmp, null);
         // The temp file has an .exe suffix, so it is renamed to the asset's own name, which lets
         // InstallPackage treat it as a zip.
-        tmp = Core.NormalizeDownloadedName(tmp, cand[1]);
+        tmp = Track(Core.NormalizeDownloadedName(tmp, cand[1]));
         Assert.Equal("PCL2_CE_x64.zip", Path.GetFileName(tmp));
-        Assert.Equal("PCL2_CE_x64.exe", Path.GetFileName(Core.InstallPackage(tmp, NewDir(), null)));
+        Assert.Equal("PCL2_CE_x64.exe", Path.GetFileName(Core.InstallPackage(tmp, TempDir(), null)));
     }
 
     [Fact]
@@ -381,4 +474,36 @@
         // With the stub closed, DiscoverShareId is expected to return pcl.
         Assert.Equal("pcl", Core.DiscoverShareId());
     }
+
+    [Fact]
+    public void Dispose_LeavesNothingBehind_AndRestoresOfflineServer()
+    {
+        long ms;
+        // A test that never calls Serve meets the offline address, which refuses at once, so code
+        // that reaches out fails the same way whichever test ran before.
+        Assert.Equal(offline, Environment.GetEnvironmentVariable("PCL_SETUP_SERVER"));
+        Assert.NotEqual("", Core.DiagHttpGet("https://meloong.com/pcl", true, out ms));
+        Assert.Equal("pcl", Core.DiscoverShareId());
+        InstallerTests t = new InstallerTests();
+        string page = t.Put("meloong.com/pcl", "<html>PCL</html>");
+        string dir = t.TempDir();
+        Zip(Path.Combine(dir, "a.zip"), "Plain Craft Launcher 2.exe");
+        string tmp = t.TempFile(".zip");
+        File.WriteAllText(tmp, "");
+        string loose = t.Track(Path.Combine(Path.GetTempPath(), "pcl-test-" + Guid.NewGuid().ToString("N") + ".txt"));
+        File.WriteAllText(loose, "x");
+        t.Serve();
+        Assert.Equal("", Core.DiagHttpGet("https://meloong.com/pcl", true, out ms));
+        Assert.NotEqual(offline, Environment.GetEnvironmentVariable("PCL_SETUP_SERVER"));
+        t.Dispose();
+        Assert.False(t.server.IsListening);
+        Assert.Equal(offline, Environment.GetEnvironmentVariable("PCL_SETUP_SERVER"));
+        Assert.NotEqual("", Core.DiagHttpGet("https://meloong.com/pcl", true, out ms));
+        // Deletion is quiet in Dispose, so this is where a cleanup that silently fails shows up.
+        Assert.False(File.Exists(page));
+        Assert.False(Directory.Exists(t.root));
+        Assert.False(Directory.Exists(dir));
+        Assert.False(File.Exists(tmp));
+        Assert.False(File.Exists(loose));
+    }
 }
